When a LabelEx has a trimming mode set and its text is longer than the label, the text is cut short, usually with an ellipsis, and the user cannot read the rest. The label gives no way to see the full text. Code using the label also cannot tell whether trimming actually happened.

Add an opt-in option that shows the full text in a tool tip on hover, but only while the text is trimmed. Also expose whether the current text was trimmed. Labels that do not opt in must look and behave exactly as they do now.

Today OnPaint builds a StringFormat from CreateStringFormat. It then copies `_trimming` into the format, adds `StringFormatFlags.NoWrap` when trimming is anything other than `StringTrimming.None`, and draws the text into `ClientRectangle` with `DrawString`. That is the whole of the label's job: with trimming set, a single line, trimmed at the end. The weak spot follows directly from it. Once GDI+ trims the string, the dropped characters are gone from the screen. Nothing in the class records that this happened, and nothing lets the user recover the text. A label showing a long path or description as "C:\Projects\Some…" is common, and in every such case the user has to resize the form or guess.

I want two things. First, an opt-in boolean, which I will call ShowToolTipWhenTrimmed, so the user sees it in the designer. When it is on, hovering shows the full Text, but only while the text does not fit. Second, a read-only TextTrimmed property that reports whether the last paint had to trim. Code around the label can use it, for example to enable a "show details" button. Both default to false, so existing labels paint and behave exactly as before.

The key question is how to decide "trimmed". One idea is the `MeasureString` overload with a layout size and `charactersFitted`, comparing that count to `Text.Length`. The hotkey prefix makes that unreliable. With `UseMnemonic` on, CreateStringFormat sets HotkeyPrefix to Show or Hide, so an "&" is consumed. The fitted count and the string length then stop lining up, and a label like "&Save" could look trimmed when it is not.

Instead I measure the text with the very same `format` the paint uses, at `PointF.Empty`, which gives an unbounded layout. With trimming active, the format carries NoWrap, so the measured width is the full single-line width. Explicit line breaks still add height, so that also counts. I compare the result against `ClientRectangle`. If the needed width or height is larger, the text is trimmed. Using the same format keeps the measurement consistent with the drawing: same font, same prefix handling, same trailing-space rule from the AutoSize branch.

I only report trimming when `_trimming != StringTrimming.None`. In that mode the label wraps at word breaks, as the existing comment in OnPaint says. Overflow there is vertical clipping, not trimming, and the property is named after trimming. Empty text is never trimmed, which also skips a pointless measure call.

The check runs inside OnPaint, right after the format is complete. Every change that can affect the outcome leads to a repaint anyway:
- Setting Trimming calls Invalidate.
- Changing Text or Font repaints a Label.
- Resizing a Label probably repaints it too.

Hooking each of those separately would be more code and easy to get incomplete. Measuring costs little next to the DrawString call that follows it. One consequence is that TextTrimmed reflects the last paint, so I say so in its doc comment.

The tool tip itself is a `System.Windows.Forms.ToolTip`. The namespace is already imported, so no new using is needed. I create it lazily, the first time there is actually text to show, so labels that never opt in or never trim allocate nothing. A small UpdateToolTip helper:
- works out the wanted tip: Text when the option is on and the text is trimmed, otherwise null;
- compares it with the text last handed to the tool tip;
- calls `SetToolTip` only when the two differ.

This matters because OnPaint runs often, and re-setting the tip on every paint would be wasteful. The helper keeps the invariant that the stored tip text is null whenever no ToolTip exists. So reaching the creation branch always means there is real text to set.

The setter of ShowToolTipWhenTrimmed also calls UpdateToolTip. Switching the option off therefore clears a visible tip at once instead of waiting for the next paint. Switching it on uses the trimmed state from the last paint. No Invalidate is needed there, because the option does not change what is drawn.

Since the label now may own a component, I override `Dispose(bool)`. When disposing is true, it disposes the ToolTip and nulls it, then calls the base. The ToolTip is created without a container, so nothing else would release it.

Two examples make the behaviour concrete. Take a label 100 pixels wide with Trimming set to EllipsisCharacter and a text that measures about 230 pixels on one line. Today it paints as the first dozen or so characters plus "…", and that is all anyone can learn. After the change TextTrimmed is true, because 230 exceeds 100. With ShowToolTipWhenTrimmed on, hovering shows the whole text. Now set Text to "OK" on the same label. It measures about 20 pixels, so TextTrimmed becomes false, the stored tip text goes back to null, and the hover tip disappears. With trimming left at None, both results stay false and nothing about the label changes.

Some edge cases. MeasureString includes the small overhang that the default StringFormat adds. A text that fits with almost no room to spare could therefore be reported as trimmed by a pixel. DrawString works from the same layout, so in practice the two agree, and at worst a tip appears that repeats visible text. RightToLeft and alignment do not affect the measured size, only where the text is placed. A tip showing the full Text keeps any "&" as typed, because ToolTip does its own drawing. That is acceptable for a read-only hint.

A test should set a fixed size and a trimming mode, then force a paint by calling Refresh on a handle-created label. It should check:
- TextTrimmed is true for a long string and false for a short one.
- With the option on, the ToolTip returns the full text for the long string and nothing for the short one.
- Turning the option off clears the tip immediately.
- A label with trimming None never reports trimming.

@@ -12,6 +12,10 @@
     {
         // Member vars
         private StringTrimming _trimming;
+        private bool _showToolTipWhenTrimmed;
+        private bool _textTrimmed;
+        private ToolTip _toolTip;
+        private string _toolTipText;
 
         #region Constructors
 
@@ -19,6 +23,8 @@
             : base()
         {
             _trimming = StringTrimming.None;
+            _showToolTipWhenTrimmed = false;
+            _textTrimmed = false;
 
             // If this style is set to true, the control will not send an
             // erase background message before the Paint message occurs,
@@ -53,6 +59,30 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Indicates whether the full text is shown in a tool tip
+        /// while trimming cuts it short
+        /// </summary>
+        public bool ShowToolTipWhenTrimmed
+        {
+            get { return _showToolTipWhenTrimmed; }
+            set
+            {
+                _showToolTipWhenTrimmed = value;
+                // Shows or clears the tip at once, using the state of the last paint.
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the text did not fit the label on the last
+        /// paint and was trimmed. Always false when Trimming is None.
+        /// </summary>
+        public bool TextTrimmed
+        {
+            get { return _textTrimmed; }
+        }
         #endregion
 
         #region Overloaded methods
@@ -81,6 +111,11 @@
             format.Trimming = _trimming;
             if (_trimming != StringTrimming.None)
                 format.FormatFlags |= StringFormatFlags.NoWrap;
+
+            // Remember whether the text needs more room than the label has,
+            // so the tool tip can offer the full text.
+            _textTrimmed = IsTextTrimmed(g, format);
+            UpdateToolTip();
 
             using (Brush b = new SolidBrush(ForeColor))
             {
@@ -90,6 +125,16 @@
                 // at word breaks inside the rectangle.
                 g.DrawString(Text, Font, b, ClientRectangle, format);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _toolTip != null)
+            {
+                _toolTip.Dispose();
+                _toolTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -119,6 +164,40 @@
       return stringFormat;
     }
 
+        /// <summary>
+        /// Measures the text with the paint format and no size limit; with trimming
+        /// on, NoWrap keeps it on one line, so any excess width or height means
+        /// the drawn text is trimmed.
+        /// </summary>
+        private bool IsTextTrimmed(Graphics g, StringFormat format)
+        {
+            if (_trimming == StringTrimming.None || Text.Length == 0)
+                return false;
+
+            SizeF needed = g.MeasureString(Text, Font, PointF.Empty, format);
+            Rectangle rect = ClientRectangle;
+
+            return needed.Width > rect.Width || needed.Height > rect.Height;
+        }
+
+        /// <summary>
+        /// Shows the full text as tool tip while it is trimmed and the option
+        /// is on; clears it otherwise. The tool tip is only created when needed.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = (_showToolTipWhenTrimmed && _textTrimmed) ? Text : null;
+
+            if (text == _toolTipText)
+                return;
+
+            if (_toolTip == null)
+                _toolTip = new ToolTip();
+
+            _toolTip.SetToolTip(this, text);
+            _toolTipText = text;
+        }
+
         //
         // utility to convert from ContentAlignment to StringFormat
         //
